The play tests only ever press 1, 2, 3 and 6, so nothing checks that every digit key drives the cannon of the same number and no other. The cannon positions that the header comment states, and that the hit tests rely on, are never asserted either. Every shot that reaches the monster is also aimed to hit, so a beam that hurt the monster wherever it stood would still pass. I want coverage for all six keys, for the cannon positions, and for a full charge that misses because the monster is not above the cannon.

The file drives the game through its keys and checks what the scene shows. Key presses appear in a few places. '1' and '2' charge their cannons in the charge and large-shot tests, '3' is used in the five-second window test, and '6' is used in the kill and large-shot tests. Keys 4 and 5 are never pressed. For the keys that are pressed, the only thing checked is the cannon the test looks up. If a press also charged a neighbouring cannon, or if '4' were wired to Cannon5, no assertion would notice.

The header comment says that cannon n sits at x = 2n - 7, y = -4. The hit tests depend on that. The shake test moves the monster to x = -5 because it is "straight above Cannon1", and the kill test uses x = 5 for Cannon6. No test asserts those positions, though. If a cannon were moved in the scene, the hit tests would fail with health-bar messages that do not point at the real cause.

There is one more gap. Every shot that reaches the monster is set up to hit. No test places the monster away from the beam and checks that nothing happens. A beam that hurt the monster regardless of its position would pass every current test, because each one first puts the monster in the beam's path.

For the keys, I want one theory over n = 1 to 6. It loads GameScene, looks up "Cannon" + n and asserts its position is (2n - 7, -4). It then presses the digit once and checks three things: that cannon's charge text is "1", its animator trigger is "Bump", and the other five cannons' texts are what they were before the press. I compare against a snapshot taken before the press rather than against a literal "0". That way the test claims nothing about the initial charge text. Only the charge test's reset to "0" after firing is established, not what the text shows at load.

Taking the snapshot needs the six charge texts in cannon order. I add a small static helper at the end of the class that maps 1..6 through Find<Cannon>("Cannon" + n)._chargeTxt.text into an array. Find and Enumerable are already in use, through the static Game import and System.Linq, so no new import is needed. The digit for the key comes from (char)('0' + n), which gives '1' to '6' and matches how the existing tests pass literal chars to Type.

As an example, take n = 3. Under the present tests, nothing looks at Cannon3 after one press. Under the new theory, Cannon3 must be at (-1, -4), its text must read "1", and Cannon1, 2, 4, 5 and 6 must keep their earlier texts. For n = 4, the key is pressed for the first time at all, and Cannon4 must stand at (1, -4). The positions are whole numbers, so I assert them as exact floats, in the same tuple style the large-shot test uses for scales.

For the miss, I follow the shape of the shake test. Press the key nine times, move the monster, clear Output, press the tenth time, then assert. The theory has two cases. With key '1' and the monster at x = 3, the monster stands eight units to the side of Cannon1 at -5. With key '6' and the monster at x = -5, it stands ten units from Cannon6 at 5. In both cases a Bullet1 beam must exist, so the shot really fired. The health bar must still read 1 within 0.01, the console must not contain "Sound: Hit", and there must be no BloodParticle(Clone). Full health as an x scale of 1 follows from the shake test's numbers, where 1000 health less 200 leaves 0.8.

A beam that hit regardless of position would pass today. Under the new case, key '1' with the monster at x = 3 would fail on the bar reading 0.8 instead of 1, and on the hit sound. I keep the monster at y = 1 as the other tests do, and I check right after the press, before its own motion could carry it into the beam. I check the first shot only, because after a shot the cannon's tilt changes, as the large-shot test shows. The existing comment describes the first beam as rising straight from y = -4.

Nothing existing is loosened. The new cases sit beside the tests they mirror: the key theory after the charge test, and the miss theory after the hit-and-shake test. The header comment gains a sentence about the helper, so a reader of the opening notes knows where the six texts come from. Its statement about cannon positions stays, and it is now backed by an assertion.

@@ -4,7 +4,8 @@
  * the list and timer texts and the loaded level. Each test begins with Load, whose first frame
  * ends by building the scene and whose second runs its Start methods. Type then presses a key and
  * steps one 0.02 s frame, while Run and RunUntil step frames without input. Cannon n sits at x =
- * 2n - 7, y = -4, below the monster's path at y = 1.
+ * 2n - 7, y = -4, below the monster's path at y = 1, and ChargeTexts reads the charge texts of
+ * Cannon1 to Cannon6 in that order.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,29 @@
         Type('1');
         Assert.Equal("0", cannon._chargeTxt.text);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Bullet1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDigitKeyChargesOnlyTheCannonOfThatNumber(int n)
+    {
+        Load("GameScene");
+        Cannon cannon = Find<Cannon>("Cannon" + n);
+        // The hit tests rely on cannon n standing at x = 2n - 7, y = -4.
+        Assert.Equal((2f * n - 7, -4f), (cannon.transform.position.x, cannon.transform.position.y));
+        string[] before = ChargeTexts();
+        Type((char)('0' + n));
+        string[] after = ChargeTexts();
+        Assert.Equal("1", after[n - 1]);
+        Assert.Equal("Bump", cannon._animator.trigger);
+        for (int i = 0; i < 6; i++)
+            if (i != n - 1)
+                Assert.Equal(before[i], after[i]);
     }
 
     [Fact]
@@ -166,6 +190,25 @@
     }
 
     [Theory]
+    [InlineData('1', 3f)]
+    [InlineData('6', -5f)]
+    public void AShotFromACannonNotBelowTheMonsterMisses(char key, float x)
+    {
+        Load("GameScene");
+        GameObject monster = GameObject.FindGameObjectWithTag("Monster");
+        Type(key, 9);
+        // The first beam rises straight from its cannon and is 0.5 wide, so a monster eight or
+        // more units to the side is untouched: the bar stays full and no hit sound plays.
+        monster.transform.position = new Vector3(x, 1, 0);
+        Output();
+        Type(key);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Bullet1"));
+        Assert.Equal(1f, GameObject.Find("healthBar").transform.localScale.x, 0.01f);
+        Assert.DoesNotContain("Sound: Hit", Output());
+        Assert.Null(GameObject.Find("BloodParticle(Clone)"));
+    }
+
+    [Theory]
     [InlineData("GameScene", "GameScene2")]
     [InlineData("GameScene4", "StartScene")]
     public void TheShotThatWouldLeave100OrLessKillsAndTheNextLevelLoadsFiveSecondsLater(string level, string next)
@@ -234,4 +277,10 @@
         Assert.Equal(0.9f, GameObject.Find("healthBar").transform.localScale.x, 0.01f);
         Assert.Equal(7, monster.GetComponent<MonsterAI>().max_carzyVelocity);
     }
+
+    // The charge texts of Cannon1 to Cannon6, in that order.
+    static string[] ChargeTexts()
+    {
+        return Enumerable.Range(1, 6).Select(n => Find<Cannon>("Cannon" + n)._chargeTxt.text).ToArray();
+    }
 }
